When a logout is recorded on the shared user credentials, it is sometimes ignored on purpose, because only a logout that follows a login counts. The caller is never told which of the two happened, so it cannot react only to a logout that really changed the record. Recording a logout should tell the caller whether it was recorded or ignored. Clearing the credentials and the rule for what gets recorded must stay as they are.

RecordLogoutEvent does two things that do not always go together. It calls Clear() on every call, but it writes LastOperationClient, LastOperation and LastOperationTimestamp only when LastOperation equals LoginLogoutEventsDetector.LoginOperation. That condition is deliberate, because a late logout message must not overwrite a newer login. The gap is that the method returns void, so the outcome of the condition is lost as soon as the method ends. A caller that wants to act only on a recorded logout has nothing to go by.

The caller could work the answer out for itself, but each way is awkward. Comparing LastOperation with LoginOperation before the call repeats the rule outside the method that owns it, and the two copies could drift apart. Inspecting the fields afterwards is not reliable either. If client "b" logs out twice, LastOperationClient is "b" and LastOperation is LogoutOperation after both calls, although only the first call wrote them. The method already evaluates the condition, so I let it return the result as a bool: true when the logout was recorded and false when it was ignored. I prefer this to a new property for the last outcome, since such state would have to be kept correct between calls on an object whose other members are persisted.

Take credentials whose LastOperation is LoginOperation and whose LastOperationClient is "a". Today RecordLogoutEvent("b") sets the client to "b" and the operation to LogoutOperation, and a following RecordLogoutEvent("c") leaves the client at "b". Neither call tells the caller anything. With the new return value the fields end up exactly the same, but the first call returns true and the second returns false. If LastOperation is null because nothing has been recorded yet, the comparison with LoginOperation fails as it does now, so the result is false and the three fields stay untouched.

I turn the condition around so that the ignored case leaves early with false, and the recording then runs straight through to true. The long comment above the condition still describes the rule correctly. The short comment inside the block moves to the early exit, because it explains why the earlier record is kept. A result of false could be misread as "nothing happened", so the documentation has to say that the credentials are cleared in either case.

Existing callers invoke the method as a plain statement and ignore any result, so they keep compiling and get the same behaviour. Only a conversion of the method to an Action<string> delegate would break, and I know of no such use, though a quick search should confirm it. The existing test already logs in as "a", expects the client "b" after a logout, and then logs out again as "c". The new assertions fit into that sequence: true for "b", false for "c", with the timestamp unchanged after the second logout. A further case should log out on fresh credentials and expect false.

@@ -126,7 +126,15 @@
         /// Record the logout event
         /// </summary>
         /// <param name="clientId">Record the client Id raising logout event.</param>
-        public void RecordLogoutEvent(string clientId)
+        /// <returns>
+        /// <c>true</c> if the logout followed a login and was recorded as the last operation;
+        /// <c>false</c> if it was ignored and the earlier record was kept.
+        /// </returns>
+        /// <remarks>
+        /// The credentials are cleared in either case; the result only tells whether the
+        /// last operation has changed.
+        /// </remarks>
+        public bool RecordLogoutEvent(string clientId)
         {
             // Clean all credentials when logged out.
             this.Clear();
@@ -141,14 +149,18 @@
             // confusion for the determination of logging-out. For example, if the login first,
             // then receiving a message from logout, if the LastOperation is recorded as logout, then
             // the determination might be wrong. Actually, it's a kind of time racing.
-            if  (this.LastOperation == LoginLogoutEventsDetector.LoginOperation)
+            if (this.LastOperation != LoginLogoutEventsDetector.LoginOperation)
             {
                 // A logout is recorded only right after a login; a repeated logout keeps the
                 // earlier record, so a late logout message cannot overwrite a newer login.
-                this.LastOperationClient = clientId;
-                this.LastOperation = LoginLogoutEventsDetector.LogoutOperation;
-                this.LastOperationTimestamp = LoginLogoutEventsDetector.GetCurrentTimestamp();
+                return false;
             }
+
+            this.LastOperationClient = clientId;
+            this.LastOperation = LoginLogoutEventsDetector.LogoutOperation;
+            this.LastOperationTimestamp = LoginLogoutEventsDetector.GetCurrentTimestamp();
+
+            return true;
         }
     }
 }
